A web link command holds its destination as one plain string. A caller who wants to pass values along, such as a record number or a search text, has to splice them into `Target` by hand, taking care of escaping, of a query that is already there and of a trailing fragment.

Let callers set individual query parameters with `SetParameter(name, value)`, where a null value removes one, and read the complete address from `NavigationUrl`. Listeners should be told when that address changes because of parameters. `Target` must keep returning exactly what was assigned, and commands without parameters must behave as they do today.

The command keeps its destination in `_strTarget`, and the `Target` setter does two things: it stores the string and announces it under the name "Target". Nothing in the class knows that the string is an address with a structure. The constructor says as much in its comment: target and style are stored without validation. That is fine for a fixed link, but it leaves no help for the common case where a link carries a value that changes while the program runs.

Today a caller in that position has to build the string. Take a target of `/report.aspx?lang=en#totals` and a customer value of `A&B 1`. Plain concatenation of `&customer=` and the value gives `/report.aspx?lang=en#totals&customer=A&B 1`. The parameter ends up inside the fragment, so the server never receives it, and even without the fragment the ampersand in the value would cut it short after the `A`. The caller also has to remember the bare target somewhere, because the next value must replace the old one instead of piling up behind it.

I want the command to keep the parameters apart from the target and to join them on demand. `Target` stays the raw string in both directions, so anyone who assigns it and reads it back gets the same text. The joined form is a separate read-only property, `NavigationUrl`. With the example above, setting `customer` to `A&B 1` makes it return `/report.aspx?lang=en&customer=A%26B%201#totals`, while `Target` still returns `/report.aspx?lang=en#totals`.

The tempting alternative is to rewrite `_strTarget` whenever a parameter is set. It would need no second property, and whatever listens for "Target" would pick up the result at once. But then replacing or removing a parameter means parsing the string again, and a caller who reads `Target` gets something that was never assigned. Keeping the two apart avoids both problems, at the price that code which opens the link has to read `NavigationUrl` to benefit. That opening code probably reads `Target` at present, so it still has to be checked and moved over separately.

For the store I take a `SortedDictionary` with ordinal comparison. Each name occurs once, so setting a name again simply replaces its value. Names that differ only in case remain different, which is the safe reading for query strings, since many servers distinguish them. The sorted order means the address depends on which parameters are set and not on the order of the calls, and that makes it predictable for tests and for anyone comparing two addresses. Insertion order would need a list and a search, and I see no benefit that justifies it.

Joining has three details. The fragment is split off at the first `#` and put back at the end, because a query has to come before it. The first separator is `?` if the part before the fragment has no question mark, and `&` otherwise; every later separator is `&`. Names and values both go through `Uri.EscapeDataString`, which turns a space into `%20` and an ampersand into `%26`. The target's own text is not escaped, since it may already be.

A null or empty target needs a decision, because the constructor accepts null. An address made only of `?customer=5` would point back at whatever page happens to be current, which is hardly what anyone means by a command without a target. So in that case `NavigationUrl` returns the target as it is, null or empty, and the parameters wait until a target is assigned. If the target already contains a parameter with the same name as one that is set, both appear; I leave the caller's text alone instead of parsing it. A target that ends in a bare `?` yields `?&customer=5`, which has an empty pair that servers ordinarily ignore.

`SetParameter` treats a null value as removal, so one method covers the whole life of a parameter. An empty string is different from null: it stays as `customer=`, which is a legitimate thing to send. A null or empty name has no sensible meaning in a query and raises an `ArgumentException`. Removing a name that was never set changes nothing, so it also announces nothing.

Notification needs the most care. The `Target` setter announces "Target" with the assigned value, and that must not change. When parameters are present, assigning a target also changes the full address, so a second announcement under "NavigationUrl" follows. I raise it only in that case. Existing listeners may handle property names strictly, and a command that never uses parameters should not start sending them a name they have not met. A listener that wants the address of such a command can rely on "Target", because the two values are then equal; the property's description says so.

`SetParameter` itself always announces "NavigationUrl" after a real change, including the removal of the last parameter, because the address goes back to the bare target at that moment. As in the existing setter, the state is updated before the announcement, so a handler that reads the property sees the value it was handed. `ISBDCommandWebLinkUrl` stays as it is: extending it would oblige any other implementer to follow, so the new members are available on the class only.

Tests should pin down the example with query and fragment, a target without a query, two parameters set in reverse order, replacement of a value, and removal back to the bare target. They should also check that `Target` never picks up parameters, that null and empty targets come back unchanged, and that an empty name is rejected. For announcements, the case that matters most is a command without parameters: assigning `Target` must raise "Target" once and nothing else from this class. With a parameter set, the same assignment raises "Target" first and "NavigationUrl" second.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using CalbeTroPlatformInterfaces;
 using CalbeTroPlatformUIInterfaces;
 
@@ -8,6 +11,7 @@
 		#region Members
 		private string _strTarget;
 		private DALRONOWindowType _eStyle;
+		private SortedDictionary<string, string> _dicParameters;
 		#endregion
 
 		#region Constructor
@@ -65,12 +69,13 @@
 			// Target and style are stored without validation; null values are accepted.
 			this._strTarget = target;
 			this._eStyle = style;
+			this._dicParameters = new SortedDictionary<string, string>(StringComparer.Ordinal);
 		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Sets or Retrieves the Target URL.
+		/// Sets or Retrieves the Target URL, without the parameters set through SetParameter.
 		/// </summary>
 		public string Target
 		{
@@ -86,6 +91,47 @@
 				// OnPropertyChanged comes from CommandButton and notifies listeners with the
 				// property name and the new value.
 				OnPropertyChanged("Target", value);
+				// Without parameters the full address is the target, which was just announced.
+				if (this._dicParameters.Count > 0)
+				{
+					OnPropertyChanged("NavigationUrl", this.NavigationUrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the Target URL with the escaped parameters added to its query. While no
+		/// parameters are set it equals Target, and only changes of Target are notified.
+		/// </summary>
+		public string NavigationUrl
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._strTarget) || this._dicParameters.Count == 0)
+				{
+					return this._strTarget;
+				}
+
+				// The query has to come before the fragment, if the target has one.
+				int fragment = this._strTarget.IndexOf('#');
+				string address = fragment < 0 ? this._strTarget : this._strTarget.Substring(0, fragment);
+				char separator = address.IndexOf('?') < 0 ? '?' : '&';
+				StringBuilder url = new StringBuilder(address);
+				foreach (KeyValuePair<string, string> parameter in this._dicParameters)
+				{
+					url.Append(separator);
+					url.Append(Uri.EscapeDataString(parameter.Key));
+					url.Append('=');
+					url.Append(Uri.EscapeDataString(parameter.Value));
+					separator = '&';
+				}
+
+				if (fragment >= 0)
+				{
+					url.Append(this._strTarget.Substring(fragment));
+				}
+
+				return url.ToString();
 			}
 		}
 
@@ -107,5 +153,36 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets, replaces or removes a query parameter of the link destination.
+		/// </summary>
+		/// <param name="name">
+		/// The unescaped, case-sensitive parameter name.
+		/// </param>
+		/// <param name="value">
+		/// The unescaped parameter value, or null to remove the parameter.
+		/// </param>
+		public void SetParameter(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The parameter name must not be empty.", "name");
+			}
+
+			if (value != null)
+			{
+				this._dicParameters[name] = value;
+			}
+			else if (!this._dicParameters.Remove(name))
+			{
+				// The parameter was not set, so the address stays the same.
+				return;
+			}
+
+			OnPropertyChanged("NavigationUrl", this.NavigationUrl);
+		}
+		#endregion
 	}
 }
